When several evolution rules match a pet, each matching rule has the same chance of being picked. The only way to make one target rarer is to register the others several times, which bloats the rule table and is hard to balance. Let each rule carry its own whole-number weight, so that a target's chance follows the weights of its matching rules. Rules that state no weight must behave exactly as today. A weight of zero, or anything below it, should switch a rule off entirely, so that a switched-off hidden-parent match does not block the common-parent rules.

Today checkEvol fills a list of plain target codes, resultStates, and finishes by drawing an index with UnityEngine.Random.Range over the number of entries. Every matching rule adds exactly one entry, so every matching rule has the same share of the draw. The comment above the return spells out the one lever that exists: a target listed by several matching rules is proportionally more likely to be picked.

That lever is awkward for balancing. To make one common target appear nine times as often as a rare one, someone has to register the common rule nine times, with the same ranges and the same parents each time. Changing the ratio later means changing the number of registrations, and any correction to the ranges has to reach every copy. The root of the problem is that the list keeps only TargetDonkuCode, so by the time the draw happens nothing about the rule itself is left to influence it.

I want the likelihood to be a property of the rule. EvolRule gets an integer Weight that defaults to 1, accepted as an optional last constructor argument and also settable afterwards like the neighbouring properties. Code that builds a rule with the four present arguments still compiles and gets weight 1. An integer suits this better than a float: the draw can stay on the int overload of Random.Range, and there is no rounding at the boundaries to worry about.

GrowthRate is the tempting shortcut, since it is already an integer on the rule with a getter and a setter. I leave it alone. It starts at 0, so using it as a weight would turn every rule that never sets it into one that cannot be drawn, and nothing in its declaration says it is meant as a probability. Somebody may well be setting it for another purpose, and a new field avoids giving an old number a second meaning.

Another option is to keep the list of codes and add each code as many times as its weight. It would need the least new code, but the list would then grow with the size of the numbers a designer happens to choose, and a weight of 10000 would mean 10000 entries for one evolution. Collecting the matching rules and walking their weights costs one pass for the sum and at most one more for the pick, whatever the numbers are.

So checkEvol collects EvolRule objects instead of codes, and a private pickTargetCode does the draw. It adds up the weights, rolls a number from 0 up to but not including the total, and goes through the rules in their matched order. If the roll is below the current rule's weight, that rule's target is returned; otherwise the weight is subtracted and the next rule is tried. An empty list gives a total of 0 and therefore -1, which is the answer the present conditional gives for an empty list.

Take three matching common-parent rules with targets 301, 302 and 303. The present code calls Random.Range(0, 3), and a result of 1 returns 302; each target has one chance in three. With default weights the new code also sums to 3 and makes the same call, and a roll of 1 fails against the first weight of 1, drops to 0 and returns 302. The mapping from roll to target is identical, so even a seeded random sequence gives the same evolutions as before, and just one number is still drawn per pick.

Now give those rules the weights 6, 3 and 1. The total is 10, so rolls 0 to 5 return 301, rolls 6 to 8 return 302 and a roll of 9 returns 303. A roll of 7, for instance, is not below 6, becomes 1 after the subtraction, and is below 3, so 302 comes back. Under the present lines the same ratio would need ten registrations. Duplicates keep working too: two rules for the same target simply contribute both of their weights.

Zero needs a definite meaning. If a weightless rule were still collected, a hidden-parent match with weight 0 would keep the list from being empty, the common-parent pass would be skipped, and the pet would get -1 although an ordinary evolution was available. I therefore test the weight before the match in both loops, so a switched-off rule counts as not matching at all. The precedence comment needs a small correction for this: a hidden match wins only when its rule is switched on.

Negative weights would corrupt the walk, because they shrink the total while other rules still claim their full share. The Weight setter stores them as 0, and the constructor assigns through that setter so both ways in follow the same rule. I prefer this to throwing, since a bad balance number then disables one rule instead of breaking the code that builds the table. The sum is a plain int, so absurdly large weights could overflow it; with balancing numbers of any sensible size that does not arise, and I accept the limit.

The signature of checkEvol and its int result do not change. The pet class calls it with its growth state, current attributes and code, and existing tests call it the same way and expect particular targets such as 301 and 304; both go on as they are. Where designers will store the weights is a separate question. Whatever code builds the rules probably reads them from a data table, and it can pass the extra argument once such a column exists.

Tests should pin down the parts that do not depend on luck. A lone matching rule is returned whatever its positive weight. With two common matches, one at weight 0, the other is always returned. A hidden match at weight 0 gives way to a common match, while at weight 1 it wins. A negative weight reads back as 0, and a rule built without a weight reads back as 1. If every match is switched off the result is -1. A seeded run of many draws at 6, 3 and 1 could check the rough proportions.

@@ -3,8 +3,9 @@
  * code with attribute ranges parsed from JSON and with lists of hidden and common parent codes.
  * checkEvol first collects targets whose ranges all contain the pet's current attributes and whose
  * hidden-parent list holds the current code. Failing that, it collects targets whose common-parent
- * list holds the code, then picks one at random. A lazily created shared instance holds the rule
- * table.
+ * list holds the code. One of the collected targets is then picked at random, in proportion to the
+ * weights of its rules. Rules of weight 0 take no part. A lazily created shared instance holds the
+ * rule table.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,8 @@
     {
         private int targetCode = 0;
         private int growthRate = 0;
+        // Share of the random pick relative to the other matching rules.
+        private int weight = 1;
         private int state;
         private GrowthAttribute attribute;
         private EvolParentGroup parentGroup;
@@ -119,16 +122,20 @@
         private float kindness;
         private float endurance;
 
-        public EvolRule(int code, int st, GrowthAttribute attri, EvolParentGroup parents)
+        public EvolRule(int code, int st, GrowthAttribute attri, EvolParentGroup parents, int weight = 1)
         {
             this.targetCode = code;
             this.state = st;
             this.attribute = attri;
             this.parentGroup = parents;
+            // Assigned through the property so that negative values are handled there.
+            this.Weight = weight;
         }
 
         public int TargetDonkuCode { get { return targetCode; } set { targetCode = value; } }
         public int GrowthRate { get { return growthRate; } set { growthRate = value; } }
+        // Weight 0 switches the rule off. Negative values are stored as 0.
+        public int Weight { get { return weight; } set { weight = value < 0 ? 0 : value; } }
         public int State { get { return state; } set { state = value; } }
         public GrowthAttribute Attribute { get { return attribute; } set { attribute = value; } }
 
@@ -181,7 +188,7 @@
         // Rule lists are keyed two above the numeric growth state, so state value 1 looks up key
         // 3. Callers of addEvolRules must use the same offset, and a missing key yields -1.
         int st = (int)currentState + 2;
-        List<int> resultStates = new List<int>();
+        List<EvolRule> matchedRules = new List<EvolRule>();
         List<EvolRule> currentEvolRules;
         if(!rules.TryGetValue(st, out currentEvolRules))
         {
@@ -190,29 +197,57 @@
 
         foreach(var rule in currentEvolRules)
         {
-            if(rule.checkEvolRule(currentState, curAttr, curCode))
-            {
-                resultStates.Add(rule.TargetDonkuCode);
-            }
-        }
-
-        // Common-parent rules are tried only when no hidden-parent rule matched, so a hidden match
-        // always wins.
-        if (resultStates.Count == 0)
+            // A switched-off rule counts as not matching, so it cannot block the common-parent
+            // rules below.
+            if(rule.Weight > 0 && rule.checkEvolRule(currentState, curAttr, curCode))
+            {
+                matchedRules.Add(rule);
+            }
+        }
+
+        // Common-parent rules are tried only when no switched-on hidden-parent rule matched, so
+        // such a hidden match always wins, whatever the weights are.
+        if (matchedRules.Count == 0)
         {
             foreach (var rule in currentEvolRules)
             {
-                if (rule.checkCommonEvolRule(curCode))
+                if (rule.Weight > 0 && rule.checkCommonEvolRule(curCode))
                 {
-                    resultStates.Add(rule.TargetDonkuCode);
+                    matchedRules.Add(rule);
                 }
             }
         }
 
-        // The int overload of Random.Range excludes its upper end, giving an index from 0 to
-        // Count-1. A target listed by several matching rules is proportionally more likely to be
-        // picked.
-        return resultStates.Count > 0 ? resultStates[UnityEngine.Random.Range(0, resultStates.Count)] : -1;
+        return pickTargetCode(matchedRules);
+    }
+
+    private int pickTargetCode(List<EvolRule> matchedRules)
+    {
+        int totalWeight = 0;
+        foreach(var rule in matchedRules)
+        {
+            totalWeight += rule.Weight;
+        }
+
+        if(totalWeight <= 0)
+        {
+            return -1;
+        }
+
+        // The int overload of Random.Range excludes its upper end, giving a roll from 0 to
+        // totalWeight-1. Each rule owns as many rolls as its weight, in matched order. A target
+        // listed by several matching rules gets the rolls of all of them.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        foreach(var rule in matchedRules)
+        {
+            if(roll < rule.Weight)
+            {
+                return rule.TargetDonkuCode;
+            }
+            roll -= rule.Weight;
+        }
+
+        return -1;
     }
 
     public void addEvolRules(int st, EvolRule r)
